SecureFloat can only be compared exactly: == and != go through Equals(float), which needs the decrypted value to match bit for bit. Game values held in this type are usually built up by repeated arithmetic, so they drift by tiny rounding errors. A check such as "has the speed reached 1" then quietly fails, and callers have to convert to float and write their own epsilon logic each time. Please add tolerance-aware comparison to SecureFloat, following Unity's usual meaning of "approximately" plus an explicit-tolerance form. Also add a three-way ordering that can treat near values as equal. Exact equality must keep its current behaviour.

Right now every comparison SecureFloat offers is exact. The == operator and the != operator both call Equals(float), and that method calls GetFloat().Equals(value), which is float.Equals. Two floats that differ in the last bit are unequal. The doc comments on the operators say only "等于则true", so nothing warns the caller about this. The class holds floats that games mutate all the time. The usage comment at the top shows the common pattern, `variable = 0.3f`, and callers probably write things like `speed += delta` through the implicit conversions in both directions. Each of those round trips adds a little rounding error.

Here is a concrete case. Start a SecureFloat at 0f and add 0.1f ten times. The accumulated float is 1.0000001f rather than 1f, so `s == 1f` is false today. A caller who wants "close enough" has to pull out the float and write something like Mathf.Abs(f - 1f) < eps by hand. The class is meant to be used like a float, so this is a real gap. The file already imports UnityEngine and does not use anything from it yet. Unity's own answer to this problem is Mathf.Approximately, and that is the semantics I want to expose.

I am not going to change == or Equals(float). Exact equality is what they promise, and Equals feeds GetHashCode consistency. Making == tolerant would break transitivity and would make hashing impossible to keep consistent. Equals(float) also has a documented NaN behaviour: float.Equals treats NaN as equal to NaN, and a tampered value reads as 0. Existing tests such as `s.Equals(-12.75f)` rely on that exact path. So the new behaviour goes in separate, clearly named members, and the operator docs gain a remark that points at them.

The first member is Approximately(float value), which reads the value once through GetFloat and defers to Mathf.Approximately. Unity's check is a relative tolerance of about 1e-6 of the larger magnitude, with a tiny absolute floor. For the example, the difference of about 1.19e-7 is inside a bound of roughly 1e-6, so Approximately(1f) returns true where == returns false. Mathf.Approximately has one trap. For two equal infinities the subtraction gives NaN, and NaN < anything is false, so Unity reports +inf as not approximately equal to +inf. I check `current == value` first. That makes exact equality always imply approximate equality and makes a stored +inf approximately equal to +inf. NaN still fails both checks, so Approximately never matches NaN. That differs from Equals, and I note it in a comment.

The relative tolerance is not always what gameplay code wants. A distance of 0.999f against a threshold of 1f is "close enough" for many checks but far outside 1e-6. So there is a second overload, Approximately(float value, float tolerance), with an absolute bound: the values match when Mathf.Abs(current - value) <= tolerance. I use <= so that a tolerance of 0 behaves like exact numeric equality. That differs slightly from Equals only in that NaN never counts as equal to NaN here, because == treats NaN as unequal to itself.

The tolerance has to be validated. A negative tolerance would make every non-identical pair fail in a confusing way. A NaN tolerance would do the same, because every comparison with NaN is false. I reject both with a System.ArgumentOutOfRangeException naming "tolerance". The check is written as !(tolerance >= 0f), so NaN falls into the rejecting branch without a separate float.IsNaN call. The namespace is written out in full because the file has no `using System;` and already writes System.Serializable that way. An infinite tolerance is allowed. It then matches any pair whose difference is not NaN, which is the honest meaning of "any distance is fine".

Ordering is the other half of the gap. Today a caller can write `s < 1f` through the implicit conversion, but the result is a bool, and there is no three-way comparison with defined NaN behaviour. I add CompareTo(float value), which returns GetFloat().CompareTo(value), so it has the same contract as float.CompareTo: NaN sorts below every number and compares equal to NaN. I also add CompareTo(float value, float tolerance), which returns 0 when the values are within tolerance and otherwise falls back to the exact ordering. In the example, CompareTo(1f) on 1.0000001f gives a positive number, while CompareTo(1f, 0.001f) gives 0. So a threshold check like "at or above the target" can be written as CompareTo(target, tol) >= 0 without drift making it flicker.

Both tolerance-taking members need the same validation and the same exact-then-absolute logic. I put that in one private static helper, WithinTolerance(current, value, tolerance), placed after GetHashCode, instead of repeating it. The helper takes the already-read value, so each public member calls GetFloat exactly once. That keeps decryption work to one read and means a single call sees one consistent value. I considered a CompareTo overload taking a SecureFloat, but the implicit SecureFloat → float conversion already makes `a.Approximately(b)` and `a.CompareTo(b)` work when b is a SecureFloat. An extra overload would only add ambiguity around null. I also am not declaring IComparable here: the base class's interfaces probably belong to the base, and sorting collections is not what this change is for.

Tampering does not change: these members read through GetFloat, which the existing comment says returns 0 after tampering. A tampered value is therefore approximately equal to 0 and orders like 0, exactly as Equals already treats it. I do not touch that behaviour. The new members never call GetValue, so they do not inherit the throw that GetHashCode has on a tampered value.

Beyond the members themselves, the usage comment at the top of the class should show the new forms next to the existing initialize/get/set lines, since it is the quick reference for this type. The Equals(float) inline comment gets a sentence saying it is exact and naming Approximately as the alternative. The == and != docs each get a remarks line saying the same thing. No existing member changes signature or behaviour, so the example program and the current tests compile and behave as before.

Tests should pin these cases. The accumulated 0.1f × 10 case must be false under == and true under Approximately(1f). Approximately(1f, 0.001f) against 1.0005f must be true, and against 1.002f false. Approximately(float.PositiveInfinity) on a stored +inf must be true, and a stored NaN must never be approximately equal to NaN while Equals(float.NaN) stays true. A tolerance of -1f or float.NaN must throw ArgumentOutOfRangeException. CompareTo(1f, 0.001f) must return 0 inside the band and keep its sign outside it. Because the test project compiles against UnityEngine, Mathf should probably be available there, but that still has to be checked.

@@ -13,6 +13,10 @@
         // To initialize :SecureFloat variable = default_value;
         // To get data   :float data = variable;
         // To set data   :variable = 0.3f;
+        // To compare    :variable == 0.3f                    (exact)
+        //               :variable.Approximately(0.3f)        (as Mathf.Approximately)
+        //               :variable.Approximately(0.3f, 0.01f) (absolute tolerance)
+        // To order      :variable.CompareTo(0.3f, 0.01f)     (0 when within tolerance)
 
         /// <summary>
         /// 构造函数
@@ -44,6 +48,7 @@
         /// <param name="value1">左操作数，SecureFloat型</param>
         /// <param name="value2">右操作数，float型</param>
         /// <returns>等于则true，否则false</returns>
+        /// <remarks>精确比较；需要容忍浮点误差时请使用Approximately</remarks>
         public static bool operator ==(SecureFloat value1, float value2) { return value1.Equals(value2); }
 
         /// <summary>
@@ -52,6 +57,7 @@
         /// <param name="value1">左操作数，SecureFloat型</param>
         /// <param name="value2">右操作数，float型</param>
         /// <returns>不等于则true，否则false</returns>
+        /// <remarks>精确比较；需要容忍浮点误差时请使用Approximately</remarks>
         public static bool operator !=(SecureFloat value1, float value2) { return !value1.Equals(value2); }
 
         /// <summary>
@@ -61,13 +67,69 @@
         /// <returns>相等则true，否则false</returns>
         public bool Equals(float value)
         {
-            // float.Equals treats NaN as equal to NaN, unlike ==. The getter returns 0 after
-            // tampering, so a tampered value compares equal to 0.
+            // An exact comparison: values that differ only by rounding drift are not equal, which
+            // is what Approximately is for. float.Equals treats NaN as equal to NaN, unlike ==.
+            // The getter returns 0 after tampering, so a tampered value compares equal to 0.
             if (GetFloat().Equals(value))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 和float近似比较，误差范围与Mathf.Approximately相同
+        /// </summary>
+        /// <param name="value">float型比较数</param>
+        /// <returns>近似相等则true，否则false</returns>
+        public bool Approximately(float value)
+        {
+            float current = GetFloat();
+            // Mathf.Approximately returns false for two equal infinities, so exact equality is
+            // checked first. NaN is never approximately equal to anything, unlike Equals.
+            if (current == value)
+            {
+                return true;
+            }
+            return Mathf.Approximately(current, value);
+        }
+
+        /// <summary>
+        /// 和float在给定误差内比较
+        /// </summary>
+        /// <param name="value">float型比较数</param>
+        /// <param name="tolerance">允许的误差，不能为负数或NaN</param>
+        /// <returns>差值不超过误差则true，否则false</returns>
+        public bool Approximately(float value, float tolerance)
+        {
+            return WithinTolerance(GetFloat(), value, tolerance);
+        }
+
+        /// <summary>
+        /// 和float比较大小
+        /// </summary>
+        /// <param name="value">float型比较数</param>
+        /// <returns>小于则负数，等于则0，大于则正数</returns>
+        public int CompareTo(float value)
+        {
+            // Same ordering as float.CompareTo: NaN sorts below every number and equals NaN.
+            return GetFloat().CompareTo(value);
+        }
+
+        /// <summary>
+        /// 和float在给定误差内比较大小
+        /// </summary>
+        /// <param name="value">float型比较数</param>
+        /// <param name="tolerance">允许的误差，不能为负数或NaN</param>
+        /// <returns>误差内则0，否则小于为负数，大于为正数</returns>
+        public int CompareTo(float value, float tolerance)
+        {
+            float current = GetFloat();
+            if (WithinTolerance(current, value, tolerance))
+            {
+                return 0;
+            }
+            return current.CompareTo(value);
         }
 
         /// <summary>
@@ -102,5 +164,22 @@
             // GetValue return null, so this call then throws.
             return GetValue().GetHashCode();
         }
+
+        /// <summary>
+        /// 判断两个float的差值是否在误差内
+        /// </summary>
+        private static bool WithinTolerance(float current, float value, float tolerance)
+        {
+            // !(tolerance >= 0f) also rejects NaN.
+            if (!(tolerance >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must be zero or positive");
+            }
+            if (current == value)
+            {
+                return true;
+            }
+            return Mathf.Abs(current - value) <= tolerance;
+        }
     }
 }
